The height, axial curvature and tangential curvature maps are only decoded correctly when the meridian and ring count elements come before the map elements in the file. If a file stores the counts after a map, that map silently comes out empty or gets the wrong shape, and the import later fails or loses the map even though the data is all there. Reading a file should give the same maps whatever order its elements are in, using the counts the file finally declares. Files that work today must import exactly as before.

Right now the parser handles every element the moment it is read. When ProcessElement meets one of the three map tags (34603043, 35651619, 33554467), it calls GetMap at once. GetMap sizes and fills the array from whatever NumberOfMeridians and NumberOfRings hold at that moment. The comment above those cases says this outright: the count tags must appear earlier in the stream, and if they are missing the map comes out empty. So the map depends on element order in the file, not only on what the file contains.

That dependency is the weakness. The element format is a flat run of tag, length and payload. Nothing in the reading code requires the count tags to come first, and ProcessElement accepts tags in any order. A file that puts the height map before the meridian and ring counts is well formed, but it decodes into something useless.

Take a concrete case. The file holds a height map element with a 32768-byte payload, then the meridian tag with 256, then the ring tag with 32. With the present lines, both counts are still 0 when the map arrives. The size check compares 0 × 0 × 4 = 0 with 32768, so it passes. InitDoubleArray(0, 0) gives an empty outer array, and HeightMap becomes an empty array of rows. The counts then become 256 and 32. The measurement code reads NumberOfRings and NumberOfMeridians from this object and then indexes HeightMap[j][i], so it would probably fail on the first access. Under the new lines the payload is kept and decoded after the whole file has been read, with 256 and 32, giving a full 256 by 32 map.

There is a second case. The counts appear once before the maps and again later with different values. Today each map takes whatever counts were current at its position, so maps in one file can disagree in shape with each other. They can also disagree with the final NumberOfRings and NumberOfMeridians that callers read. After the change every map is decoded with the final counts, which are the same values the callers see.

The fix I want is to stop decoding maps inside ProcessElement. Each map case only stores the raw payload in a private field, one per map. A repeated map tag overwrites the stored payload, which matches today's rule that a repeated tag overwrites the earlier value. Once ReadStream has consumed the whole top level in ReadFile, a new DecodeMaps step decodes each stored payload with the final counts and assigns HeightMap, AxialCurvatureMap and TangentialCurvatureMap. I call it after the using block closes, so the file is released before decoding starts. Decoding touches only in-memory byte arrays, so it does not need the stream.

The code suggests another route: keep decoding immediately, then re-decode at the end when the counts change afterwards. That would decode twice and would need to know, for each map, which counts it was built with. It also keeps the misleading intermediate state. Another idea is to read the counts in a first pass over the stream. The file is read once as a FileStream, and the counts can sit inside nested sequences, since ProcessElement handles them at any depth. A first pass would mean walking every sequence twice. Deferring only the maps is the smallest change that removes the order dependency.

I also want GetMap to take the meridian and ring counts as parameters instead of reading the properties itself. DecodeMaps passes NumberOfMeridians and NumberOfRings. That makes it explicit which counts a map is built with and keeps GetMap from depending on hidden timing. The body is otherwise unchanged. The negative-count check stays, as does the long cast in the size product and the exception with the same message. The jagged array is still filled in storage order, meridians as rows and rings as columns, with NaN for values within 0.1 of float.MinValue and absolute values otherwise.

For files that work today, with counts before maps and each count given once, the result is identical. The same payload is decoded with the same counts, and the values in NumberOfRings and NumberOfMeridians are untouched. A map whose tag never appears leaves its property null, as before, because DecodeMaps only assigns when a payload was stored. The counts can also be missing entirely. Then both are 0, the size check passes for any payload, and the map is an empty outer array, exactly as the old comment describes. I keep that behaviour and move the description into DecodeMaps' summary.

A zero-length map element gives an empty byte array from ReadBytes, not null. It is still decoded: empty if the counts are zero, and throwing the import exception if the counts are positive, as today. When meridians are positive and rings are zero, each row is an empty array, again as today.

One observable difference is when a map exception surfaces. A map payload that is too short for the counts used to throw at its position in the stream. Now it throws only after the rest of the file has been read. The exception has the same type and message. If an element later in the file throws first, say an oversized length or a birth date that does not parse, the caller now sees that exception instead of the map one. Both mean the file cannot be imported, so I think this is acceptable. The constructor still throws for an invalid file either way.

The private payload fields are cleared after decoding so the object does not hold the raw bytes for its lifetime. They are private and nothing outside the class can observe them. No public member changes name or type. InitDoubleArray stays public and unchanged, and the property set that callers rely on is the same.

Some comments need mending. The header comment at the top of the file says map tags are decoded with counts read earlier, which will no longer be true. The comment above the map cases says the counts must appear earlier. GetMap's comments do not say where the counts it uses come from. The loop comment in ReadStream says values set earlier are visible to later tags. That is still true, and the count tags still rely on it being harmless, so I leave it.

A test should pin down three files built in memory. The first has counts before the maps and must produce the same maps as today. The second has a 256 by 32 height map before its count elements and must now produce a 256-row map with 32 columns per row and the expected values, including NaN for a float.MinValue entry and the absolute value for a negative entry. The third has counts given twice with different values and must decode every map with the last pair. A further case covers a map with no count tags at all, which must still come out as an empty outer array. A too-short payload must still raise the import exception from the constructor.

@@ -4,7 +4,9 @@
  * a time through ReadNextElement and passes each to ProcessElement. ProcessElement assigns known
  * tags to properties and ignores the rest. For sequence tags it parses the element's payload as a
  * nested stream, passing the element down as parent so that inner tags can be told apart by their
- * ancestors. Map tags are decoded with ring and meridian counts read earlier in the same file.
+ * ancestors. Map payloads are only collected while the elements are read and are decoded once the
+ * whole file has been read, with the final ring and meridian counts, so those counts may appear
+ * before or after the maps.
  */
 using Elvira.LorveRen.PresentationLayer.TopoService.Utils;
 using System;
@@ -41,6 +43,13 @@
 
         public string AcquisitionDevice { get; set; }
         public DateTime StudyDate { get; set; }
+
+        // Raw payloads of the map elements. They are kept until every element has been read so
+        // that the maps can be decoded with the final meridian and ring counts, wherever those
+        // tags appear in the file.
+        private byte[] heightMapData;
+        private byte[] axialCurvatureMapData;
+        private byte[] tangentialCurvatureMapData;
         /// <summary>
         /// Refraction values start as NaN and the axis as 0, so a file without those elements
         /// leaves them recognisably unset; every other property keeps its type default. Parsing
@@ -63,6 +72,9 @@
                 ReadStream(stream, null, false);
                 stream.Close();
             }
+            // The maps are decoded only after every element has been read, so they use the final
+            // meridian and ring counts whatever position those tags have in the file.
+            DecodeMaps();
         }
         /// <summary>
         /// Holds one parsed element: its tag, declared length, raw payload and enclosing sequence
@@ -278,41 +290,66 @@
                         }
                     }
                     break;
-                // Maps use the current NumberOfMeridians and NumberOfRings, so those tags must
-                // appear earlier in the stream; if they are missing, the map comes out empty.
+                // Map payloads are only stored here and decoded after the whole file has been
+                // read, so the meridian and ring counts may come before or after them. A repeated
+                // map tag replaces the stored payload.
                 case 34603043:
-                    HeightMap = GetMap(element.Data);
+                    heightMapData = element.Data;
                     break;
                 case 35651619:
-                    AxialCurvatureMap = GetMap(element.Data);
+                    axialCurvatureMapData = element.Data;
                     break;
 
                 case 33554467:
-                    TangentialCurvatureMap = GetMap(element.Data);
+                    tangentialCurvatureMapData = element.Data;
                     break;
                 case 270532632:
                     CsoPhoenixVersion = element.DataToString();
                     break;
             }
         }
-        private double[][] GetMap(byte[] data)
+        /// <summary>
+        /// Decodes every map payload collected while reading, using the final NumberOfMeridians
+        /// and NumberOfRings. A map whose tag never appeared stays null; if the count tags never
+        /// appeared, both counts are 0 and the map comes out empty.
+        /// </summary>
+        private void DecodeMaps()
+        {
+            if (heightMapData != null)
+            {
+                HeightMap = GetMap(heightMapData, NumberOfMeridians, NumberOfRings);
+            }
+            if (axialCurvatureMapData != null)
+            {
+                AxialCurvatureMap = GetMap(axialCurvatureMapData, NumberOfMeridians, NumberOfRings);
+            }
+            if (tangentialCurvatureMapData != null)
+            {
+                TangentialCurvatureMap = GetMap(tangentialCurvatureMapData, NumberOfMeridians, NumberOfRings);
+            }
+            // The raw payloads are not needed once the maps have been decoded.
+            heightMapData = null;
+            axialCurvatureMapData = null;
+            tangentialCurvatureMapData = null;
+        }
+        private double[][] GetMap(byte[] data, int meridians, int rings)
         {
             // The cast to long stops the size product from overflowing int. For example, 256
             // meridians by 32 rings needs 256 × 32 × 4 = 32768 bytes, and a shorter payload
             // throws; any extra trailing bytes are ignored.
-            if (NumberOfMeridians < 0 || NumberOfRings < 0 ||
-                (long)NumberOfMeridians * NumberOfRings * sizeof(float) > data.Length)
+            if (meridians < 0 || rings < 0 ||
+                (long)meridians * rings * sizeof(float) > data.Length)
             {
                 throw new Exception("Topographer/CsoPhoenix/ImportException");
             }
             Stream stream = new MemoryStream(data, false);
             BinaryReader reader = new BinaryReader(stream);
-            // Rows are meridians and columns are rings. They are filled in storage order: all
-            // rings of the first meridian, then all rings of the next.
-            double[][] map = InitDoubleArray(NumberOfMeridians, NumberOfRings);
-            for (int i = 0; i < NumberOfMeridians; i++)
-            {
-                for (int j = 0; j < NumberOfRings; j++)
+            // Rows are meridians and columns are rings, using the counts passed in. They are
+            // filled in storage order: all rings of the first meridian, then all rings of the next.
+            double[][] map = InitDoubleArray(meridians, rings);
+            for (int i = 0; i < meridians; i++)
+            {
+                for (int j = 0; j < rings; j++)
                 {
                     float val = reader.ReadSingle();
                     // A value within 0.1 of float.MinValue marks a point without data and becomes
